The time table stores a dal (distance along) value with every track entry, but nothing can read it back. The only altitude lookup goes through a scan index, so a caller that already has a time cannot ask for altitude directly. Callers need dal and altitude both at a time and at a scan index, with the same interpolation and the same "false when out of range" contract as the existing lookups. The existing scan-index-to-altitude lookup must keep its values, including 0 on failure.

The class keeps two lists. One pairs a time with a scan index, and the other pairs a time with dal and alt. Today there are three lookups. time_2_scanindex interpolates a scan index at a time. The private scanIndex_2_time inverts that by searching the same list on scanindex. scanIndex_2_alt chains scanIndex_2_time into a search of the dal list and interpolates alt. The dal field is filled by add and then never read anywhere in the class. The alt field can only be reached indirectly through a scan index.

That is a real gap. Elsewhere the program fills the dal list from track records with a computed distance and the altitude, and it asks scanIndex_2_alt for altitude at an along-track scan position. Anything that wants the distance along the track at a scan position has to rebuild the same chain itself. So does anything that wants altitude at a time it already holds. It cannot do that from outside, because both lists and scanIndex_2_time are private.

The interpolation of the dal list also lives inline in scanIndex_2_alt. Its locals are called scanindex1 and scanindex2 even though they hold altitudes, and the method's doc comment has to apologise for that. If I add a dal lookup by copying that block, I get a second copy with the same misleading names, and two places to keep in step. So I want one private routine that brackets a time in the dal list and interpolates whichever column it is given. It takes a Func<TimeVsDal, double> to pick the column. Func comes from System, which the file already imports, and TimeVsDal is a nested class the routine can see. The routine calls BinarySearchForIndexAndFrac exactly as the present code does: the time, a k => k.time selector, false, and the two out parameters. It then applies the same (v2 − v1)·t1 + v1 formula. On failure it sets NaN, matching time_2_scanindex and scanIndex_2_time.

On top of that routine I get four public lookups. time_2_alt and time_2_dal are one-line calls with k => k.alt and k => k.dal. scanIndex_2_alt becomes scanIndex_2_time followed by time_2_alt. A new scanIndex_2_dal is scanIndex_2_time followed by time_2_dal. I considered a single generic public method that takes a column selector. That would expose the nested TimeVsDal type in the public surface and make callers write lambdas. The existing naming pattern of source_2_target reads better and matches time_2_scanindex, so I keep to that pattern.

The failure values need care. scanIndex_2_alt sets alt to 0 on failure today. The header comment promises "NaN or 0", and the caller only uses the value when the call succeeds and the value is positive. I keep 0 for scanIndex_2_alt so nothing that might read the value after a failed call changes. The new routine writes NaN on failure, so scanIndex_2_alt overwrites it with 0 before returning false. The new lookups all report NaN on failure, like the two time/scan-index conversions. I update the header comment to name the new lookups and to state that only scanIndex_2_alt uses 0. I also drop the sentence about misnamed locals from the doc comment of scanIndex_2_alt, because those locals no longer exist.

scanIndex_2_alt ends up as a short-circuit condition: scanIndex_2_time(...) && time_2_alt(time_s, out alt). The compiler accepts returning true inside that branch, since alt is definitely assigned when the && is true. After the branch alt is assigned 0 before the return, so every path assigns the out parameter. scanIndex_2_dal returns time_2_dal's result directly once the time step succeeds. When the time step fails it sets NaN itself.

For an example, take index entries (0 s, 100) and (10 s, 110) and dal entries (0 s, dal 0, alt 50) and (10 s, dal 200, alt 70). Suppose the search reports entry 0 and fraction 0.5 for scan index 105, as in the doc example for time_2_scanindex. Then scanIndex_2_time gives 5 s. Suppose the dal search at 5 s also reports entry 0 and fraction 0.5. Today scanIndex_2_alt returns true with 60, and there is no way to get a dal out. Afterwards scanIndex_2_alt still returns true with 60, scanIndex_2_dal returns true with 100, and time_2_alt(5) and time_2_dal(5) give 60 and 100 directly. For a scan index outside the table, such as 200, scanIndex_2_alt still returns false with 0, and scanIndex_2_dal returns false with NaN.

The ordering requirement does not change. Both new time lookups search the dal list on time, which is the same search scanIndex_2_alt already relies on. The scan-index ones go through scanIndex_2_time, which still needs scan indices rising with time. I extend that method's comment to say that both scan-index lookups depend on it. I deliberately do not add a lookup keyed on dal. Distance along the track can stay flat while the vehicle is stationary, and I do not know how the binary search behaves on repeated keys. That belongs in a separate decision.

Nothing a caller passes today changes meaning. addScanIndex, add and scanIndex_2_alt keep their signatures and results. The nested types are untouched.

A test should fill both lists with a few ascending entries and pin down several things. scanIndex_2_alt gives the same value as before for an interior scan index and 0 with false outside the range. scanIndex_2_dal and scanIndex_2_alt agree on the time they pass through, which can be checked by comparing with time_2_dal and time_2_alt at time_2_scanindex's inverse. The time lookups return exact stored values at the table's own times. Every new lookup returns false with NaN for a time or scan index outside the table, and also when the dal list is empty.

@@ -1,9 +1,10 @@
 /*
  * Two time-keyed tables: one maps time to scan index, the other maps time to dal and alt.
- * time_2_scanindex interpolates a scan index for a time. scanIndex_2_alt first turns a scan index
- * back into a time through the same index table and then interpolates altitude at that time. The
- * lookups binary-search on time, or on scan index, so entries need to be added in ascending order
- * of those keys. A failed lookup returns false, with NaN or 0 as the output value.
+ * time_2_scanindex interpolates a scan index for a time; time_2_alt and time_2_dal interpolate
+ * alt and dal for a time. scanIndex_2_alt and scanIndex_2_dal first turn a scan index back into
+ * a time through the same index table and then interpolate alt or dal at that time. The lookups
+ * binary-search on time, or on scan index, so entries need to be added in ascending order of
+ * those keys. A failed lookup returns false; scanIndex_2_alt then gives 0, every other lookup NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
         public void add(double time_s, double dal, double alt) {
             time_vs_dal.Add(new TimeVsDal(time_s, dal, alt));
+        }
+
+        /// <summary>
+        /// Interpolates one column of the dal table at a time. Sets NaN and returns false when the
+        /// time cannot be bracketed.
+        /// </summary>
+        private bool interpolateDal(double time_s, Func<TimeVsDal, double> column, out double value) {
+            if (time_vs_dal.BinarySearchForIndexAndFrac(time_s, k => k.time, false, out int index1, out double t1)) {
+                var value1 = column(time_vs_dal[index1 + 0]);
+                var value2 = column(time_vs_dal[index1 + 1]);
+                value = (value2 - value1) * t1 + value1;
+                return true;
+            }
+
+            value = Double.NaN;
+            return false;
         }
 
         class TimeVsScanIndex {
@@ -61,17 +78,26 @@
         }
 
         /// <summary>
-        /// The lookup chains scan index → time → altitude, and it fails if either step fails. The
-        /// local names hold alt values, not scan indices.
+        /// Interpolates altitude directly at a time, without going through the scan index table.
+        /// </summary>
+        public bool time_2_alt(double time_s, out double alt) {
+            return interpolateDal(time_s, k => k.alt, out alt);
+        }
+
+        /// <summary>
+        /// Interpolates dal directly at a time, without going through the scan index table.
+        /// </summary>
+        public bool time_2_dal(double time_s, out double dal) {
+            return interpolateDal(time_s, k => k.dal, out dal);
+        }
+
+        /// <summary>
+        /// The lookup chains scan index → time → altitude, and it fails if either step fails.
+        /// On failure alt is 0.
         /// </summary>
         public bool scanIndex_2_alt(double scanIndex, out double alt) {
-            if (scanIndex_2_time(scanIndex, out var time_s)) {
-                if (time_vs_dal.BinarySearchForIndexAndFrac(time_s, k => k.time, false, out int index1, out double t1)) {
-                    var scanindex1 = time_vs_dal[index1 + 0].alt;
-                    var scanindex2 = time_vs_dal[index1 + 1].alt;
-                    alt = (scanindex2 - scanindex1) * t1 + scanindex1;
-                    return true;
-                }
+            if (scanIndex_2_time(scanIndex, out var time_s) && time_2_alt(time_s, out alt)) {
+                return true;
             }
 
             alt = 0;
@@ -79,8 +105,21 @@
         }
 
         /// <summary>
+        /// The lookup chains scan index → time → dal, and it fails if either step fails. On failure
+        /// dal is NaN.
+        /// </summary>
+        public bool scanIndex_2_dal(double scanIndex, out double dal) {
+            if (scanIndex_2_time(scanIndex, out var time_s)) {
+                return time_2_dal(time_s, out dal);
+            }
+
+            dal = Double.NaN;
+            return false;
+        }
+
+        /// <summary>
         /// The inverse of time_2_scanindex, found by searching the same table on scanindex, so scan
-        /// indices must also rise with time.
+        /// indices must also rise with time. Both scan-index lookups go through it.
         /// </summary>
         private bool scanIndex_2_time(double scanIndex, out double time_s) {
             if (time_vs_index.BinarySearchForIndexAndFrac(scanIndex, q => q.scanindex, false, out int index1, out double t1)) {
